The owner reported in an element's variation configuration data depends on how the element is read. A revision never gets an owner ID, even when its parent is supplied. When a live element does not exist yet, its owner ID is taken from the parent exactly as passed, while creation first looks inside a domain wrapper. One wrapped parent can therefore mean two different things. Reading and creating should agree on who the parent is, and revisions should report their supplied parent as owner. Creating without a parent should give no element, as with any unsuitable parent, instead of failing.

The view data has an OwnerEntityId, and three places in this service receive a parentEntity: the live read, the revision read and CreateEntity. Each treats the parent differently. The live read uses it only when there is no source element, the revision read ignores it, and CreateEntity is the only one that opens an IDomainEntityWrapper. I want one rule for what a parent is, used in all three.

The revision gap is plain in the present code. The summary on the revision copy says that it never sets OwnerEntityId, not even from parentEntity, and the body ends straight after the consumed variations are queried. With a null source the method does nothing at all. So a client showing a historic state gets the variations but no owner from this method, although the parent is one of its arguments.

The wrapper mismatch is quieter. In the live read, the branch for a missing source hands parentEntity directly to EntityService.GetEntityId. In CreateEntity, the same object is tested against IElement first and, if it is a wrapper, GetInstance is called and the result goes through the same test again. It may be that GetEntityId copes with wrappers by itself, which still has to be checked, but this service should not rest on that while its own creation path unwraps explicitly.

Take a parent element P whose ID is 17, held in a wrapper W. Reading a not yet created element under W asks today for the ID of W. Creating an element under W attaches the new one to P. After the change the read resolves W to P before asking, so the view data carries 17, the ID of the element that creation would attach to. If GetEntityId already unwraps, the answer is 17 both before and after, and nothing is lost.

Now take a revision read at depth 1 with the same P passed as parent. Today grandchild counts are gathered, ConsumedVariations is filled, and this method leaves OwnerEntityId alone. Afterwards the counts and variations come from the same calls with the same arguments, and OwnerEntityId becomes 17. At depth 2 the counts are null in both cases, and the owner is still 17, because the owner has nothing to do with depth.

For the rule itself I add ResolveParentEntity, which opens wrappers until it reaches an IElement or something that is not a wrapper. The order of the two tests matters. CreateEntity checks for IElement before it checks for a wrapper, so an object that is both is used as it stands. The loop condition keeps that precedence; unwrapping such an object would attach new elements to a different parent than today.

I use a loop because the reads have no use for the recursion in CreateEntity, which is tied to creating an element at the innermost level. Nested wrappers still resolve: a wrapper around W gives W and then P. A wrapper that returned itself would never end, but it would already recurse without end in CreateEntity, and it is hardly a sensible wrapper, so I add no counter for it.

SetOwnerFromParent sits on top of that and writes OwnerEntityId only when something remains after resolving. A null parent therefore leaves the view data's owner untouched, as the current parentEntity test does in the live read. A wrapper whose instance is null now behaves the same way, where the present read would ask for the ID of the wrapper. With no element inside there is no owner to report, so I take that as the right outcome.

An obvious alternative for revisions is to read an owner from the revision itself, the way the live read uses sourceEntity.Owner. Nothing in this service reads such a property from an IElementRevision, and I do not want to rest the change on a guess about that type. The parent is already an argument, so I use it whether or not there is a source revision. What callers hand in as the parent of a revision, the owning revision or the live element, is worth checking, because the ID follows whichever it is.

For live elements that exist I leave the precedence alone. Their own Owner is the authoritative value, and parentEntity stays a fallback for the case with no source element. Using the parent there too would blur a real difference: a live element can say who owns it, while the revision copy has only its argument to go by.

The two reads also carry the same depth test and grandchild count lookup, written out twice. That duplication is how the owner handling could drift apart unnoticed, so I move the lookup into GetTopLevelGrandChildCounts and let both use it. It takes the source as object, which GetEntityId already accepts, since parentEntity is passed to it with that type. I stop short of merging the fetch and the view data query, because the collections have different item types and a generic wrapper around them would obscure more than it saves.

CreateEntity becomes shorter: resolve the parent, treat the result as an IElement, and if there is one, create the child and add it to the owned elements. One result differs. Today a null parent reaches parentEntity.GetType() and fails with a NullReferenceException, and so does a wrapper holding nothing. Both now return null, which is already the answer for a parent that is neither an element nor a wrapper, so whoever calls this must already reckon with null. The base class's handling of that null should be confirmed, since a later save on a missing element would only move the failure.

The comments have to follow. The revision summary states the very behaviour that is going away, the CreateEntity summary demands a non-null parent because of GetType, and the file header mentions unwrapping only in connection with new elements. All three would be wrong afterwards, so I rewrite them together with the code. The signatures of the overrides stay as they are, and the new members are private, so nothing outside needs to be adapted.

Tests should pin the parent rule from each entry point: a plain element, a wrapper, a wrapper in a wrapper, and null. For a missing live source, the first three should give the same owner ID and null should leave the owner as it was. For revisions the same table should hold both with and without a source. For CreateEntity the first three should add exactly one child to the same element, while null and an unrelated object should return null. One more case should show that grandchild counts are requested at depth 1 and not at depth 2, for both kinds of source.

@@ -4,8 +4,10 @@
  * the ConsumedVariations collection is fetched under the given filters and turned into child view
  * data by ViewDataServiceFactory. At the top depth, grandchild counts for the element are computed
  * first and passed along. On writing, the element is saved and then its owned list and the
- * view-data list go to SaveOwnedEntityList. New elements are attached to a parent element, and
- * domain wrappers are unwrapped first.
+ * view-data list go to SaveOwnedEntityList. New elements are attached to a parent element. A
+ * parent is resolved the same way whether it receives a new element or supplies the owner ID on
+ * reading: domain wrappers are unwrapped first. The owner ID of a revision always comes from the
+ * parent.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -37,15 +39,8 @@
             // from parentEntity and ConsumedVariations stays unset.
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-
-                // Grandchild counts are gathered only at depth 1; at any deeper level null is
-                // passed to the factory instead.
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                GrandChildCounts grandChildCounts =
+                    GetTopLevelGrandChildCounts(session, sourceEntity, depth);
 
                 // The property name string goes with the filters to GetItems, so it must match the
                 // ConsumedVariations property exactly.
@@ -65,15 +60,15 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
             }
-            else if (parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                SetOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
-        /// Follows the same path as CopyFromEntity but with revision types, and it never sets
-        /// OwnerEntityId, not even from parentEntity.
+        /// Follows the same path as CopyFromEntity but with revision types. OwnerEntityId is
+        /// always taken from parentEntity, and stays as it is when there is no parent.
         /// </summary>
         protected override void CopyFromEntityRevision(
             RiaSession session,
@@ -85,13 +80,8 @@
         {
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                GrandChildCounts grandChildCounts =
+                    GetTopLevelGrandChildCounts(session, sourceEntity, depth);
 
                 IEnumerable<VariationConfigurationRevision> consumedVariations =
                     GetItems<VariationConfigurationRevision>(session, sourceEntity.ConsumedVariations,
@@ -101,6 +91,10 @@
                     ViewDataServiceFactory.QueryViewDataCollection<VariationConfigurationViewData>(
                         session, consumedVariations, depth, filter, grandChildCounts);
             }
+
+            // The parent is the only source of the owner here, so it is used whether or not there
+            // is a revision to copy from.
+            SetOwnerFromParent(session, resultViewData, parentEntity);
         }
 
         protected override void CopyToEntity(
@@ -116,28 +110,67 @@
         }
 
         /// <summary>
-        /// Returns null when parentEntity is neither an IElement nor a wrapper. A non-null parent
-        /// is required, because GetType is called on it whenever it is not an IElement.
+        /// Returns null when parentEntity does not resolve to an IElement, which includes a
+        /// missing parent and a wrapper without an instance.
         /// </summary>
         protected override IElement CreateEntity(RiaSession session, object parentEntity)
         {
             IElement createdVariationConfigurator = null;
-            if (parentEntity is IElement)
+            IElement owningElement = ResolveParentEntity(parentEntity) as IElement;
+            if (owningElement != null)
             {
-                IElement systemSpecification = (IElement)parentEntity;
                 createdVariationConfigurator = new IElement();
                 // The new element is linked by adding it to the parent's owned elements, not by
                 // setting a property on the child.
-                systemSpecification.AddItemToOwnedElements(createdVariationConfigurator);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // The wrapped instance goes through the same checks again, so wrappers nested
-                // inside wrappers are unwrapped one level per call.
-                createdVariationConfigurator =
-                    CreateEntity(session, (parentEntity as IDomainEntityWrapper).GetInstance());
+                owningElement.AddItemToOwnedElements(createdVariationConfigurator);
             }
             return createdVariationConfigurator;
         }
+
+        /// <summary>
+        /// Gathers grandchild counts only at depth 1; at any deeper level the result is null.
+        /// </summary>
+        private GrandChildCounts GetTopLevelGrandChildCounts(
+            RiaSession session,
+            object sourceEntity,
+            int depth)
+        {
+            if (depth != 1)
+            {
+                return null;
+            }
+            EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+            return GetGrandChildCounts(session, entityId);
+        }
+
+        /// <summary>
+        /// Sets OwnerEntityId to the ID of the resolved parent, or leaves it as it is when there
+        /// is no parent.
+        /// </summary>
+        private void SetOwnerFromParent(
+            RiaSession session,
+            ElementVariationConfigurationViewData resultViewData,
+            object parentEntity)
+        {
+            object owner = ResolveParentEntity(parentEntity);
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps domain wrappers, nested ones included. An IElement is returned as it is, even
+        /// if it is a wrapper as well.
+        /// </summary>
+        private static object ResolveParentEntity(object parentEntity)
+        {
+            object resolvedEntity = parentEntity;
+            while (!(resolvedEntity is IElement) && resolvedEntity is IDomainEntityWrapper)
+            {
+                resolvedEntity = (resolvedEntity as IDomainEntityWrapper).GetInstance();
+            }
+            return resolvedEntity;
+        }
     }
 }
